A client that wants to offer device enrollment has to ask the system service whether the user may enroll, and then separately ask for the log on groups with that right. Every screen must get this order right itself. Offer one call that gives the eligible groups and clearly distinguishes "not allowed" from "allowed, but no groups", without changing the service contract or existing implementations.

CanDoDeviceEnrollmentAsync gives a bare bool, and its remarks only say that false indicates the user may not enroll. The groups that the user could enroll into come from a different operation, GetMyLogOnGroupsWithDeviceEnrollmentRightAsync. Nothing in the documentation of the yes/no operation leads a reader to the second step, and a caller who goes straight for the groups cannot tell from an empty collection whether enrollment is forbidden or there is simply no suitable group.

The obvious move is another member on ISystemServiceAsync, but that is the wrong place. Members there carry an OperationContract name that stands for a wire operation, and a combined question has no such operation on the server as far as I know. It would also break the proxy class, ISystemServiceAsyncProxy, which implements the interface and would stop compiling. A default interface member would avoid that only if the language version and every target runtime support it, which I would have to check. An extension method needs neither: it sits next to the contract, works on any implementation, and leaves the interface members and their attributes alone.

So I add SystemServiceAsyncExtensions with GetEnrollableLogOnGroupsAsync. It awaits the permission first and asks for the groups only when the answer is true. I prefer that to starting both calls together, because a refused user then costs one request, and the proxy is not asked to run two calls at once. For a refused user the result is null, and the documentation says so. An empty collection would blur exactly the distinction I want to keep, and a dedicated result type seems heavy for one flag. Both awaits use ConfigureAwait(false), since the helper touches no UI state.

Take a user for whom the permission is false. Today a caller that asks only for groups gets whatever the server sends, probably an empty collection, and has to make the other call to learn why. With the helper the caller gets null and no group request is sent. Take a user for whom it is true and who has two eligible groups: today that takes two calls written out by hand, and the helper returns the same collection of two from one. If the permission is true and the collection comes back empty, the empty collection is passed on as it is, never turned into null.

The rights can change between the two requests; the second answer is then simply what the server says at that moment. A failure in either call reaches the caller unchanged. The options go only to the group query, as the permission call takes none. A test with a fake service should pin down that false yields null with the group operation never called, and that true yields the very collection the fake returns, with the same options instance passed through. I also extend the remarks on CanDoDeviceEnrollmentAsync so that readers find the helper.

@@ -57,7 +57,10 @@
 		/// <summary>
 		/// Returns whether I can do device enrollment or not.
 		/// </summary>
-		/// <remarks>If this method returns <code>false</code> this is an indication that the user is not allowed to do device enrollments.</remarks>
+		/// <remarks>
+		/// If this method returns <code>false</code> this is an indication that the user is not allowed to do device enrollments.
+		/// Use <see cref="SystemServiceAsyncExtensions.GetEnrollableLogOnGroupsAsync"/> to check this and get the log on groups in one call.
+		/// </remarks>
 		/// <returns><code>true</code> when the current user is authorized to do device enrollments. Otherwise <code>false</code>.</returns>
 		[OperationContract(Name = "CanDoDeviceEnrollment")]
 		Task<bool> CanDoDeviceEnrollmentAsync();
@@ -72,4 +75,30 @@
 		[return: HiXClassId(SystemConfigurationContractConstants.User.ClassId)]
 		Task<ExchangeObject> GetCurrentMutationUserAsync(ServiceQueryOptions options);
 	}
+
+	/// <summary>
+	/// Client-side combinations of ISystemService operations. These methods are not wire operations
+	/// themselves and therefore do not belong on the service contract.
+	/// </summary>
+	public static class SystemServiceAsyncExtensions
+	{
+		/// <summary>
+		/// Gets the log on groups for which I can do device enrollment, after checking that I can do device enrollment at all.
+		/// </summary>
+		/// <param name="service">The system service.</param>
+		/// <param name="options">Query options for the log on groups.</param>
+		/// <returns>
+		/// Log on groups, possibly empty, when the current user is authorized to do device enrollments.
+		/// Otherwise <code>null</code>; the log on groups are not requested in that case.
+		/// </returns>
+		public static async Task<ExchangeCollection> GetEnrollableLogOnGroupsAsync(this ISystemServiceAsync service, ServiceQueryOptions options)
+		{
+			if (!await service.CanDoDeviceEnrollmentAsync().ConfigureAwait(false))
+			{
+				return null;
+			}
+
+			return await service.GetMyLogOnGroupsWithDeviceEnrollmentRightAsync(options).ConfigureAwait(false);
+		}
+	}
 }
